The ghost shell's launch and hit code is harder to follow than its rules. The launch decides left or right, then tests that result again to decide whether to flip the sprite. The hit handler wraps everything in one large condition, works out the same lowercase name twice, looks up the same rigidbody twice and records a time that nothing reads. Please simplify both, so that each decision is made once and the hit rules read from top to bottom. Shells must fly, flip, skip the shooter's tank and explode exactly as now for any launch force whose x is a number.

Two parts of this shell say simple things in a roundabout way. In Shot, the sign of Force.x sets startDirection to 1 or -1, and a separate test on startDirection < 0 then decides whether to negate the local y scale. In OnTriggerEnter2D, the whole reaction to a hit sits inside a single name check, with more early returns nested within it. Neither part is wrong, but a reader has to confirm that the second direction test can only follow from the first, and has to carry the outer condition down to the end of the handler.

For the launch, the flip belongs with the leftward case, so I put both in one else branch. The explicit Force.x < 0 test is redundant once Force.x >= 0 has failed for any real number. Inside the branch I read localScale once into a local and build the new scale from it, with x and z unchanged and y negated. I keep plain assignments to startDirection rather than a conditional expression, because the field is declared elsewhere, probably in Shellik, and literal assignments are exactly what the code does today.

Take a force of (-3, 4) on a shell whose local scale is (1, 1, 1). Today the first test fails, the second sets startDirection to -1, and the third test then writes a scale of (1, -1, 1). In the new form the else branch sets -1 and writes the same (1, -1, 1). With (0, 5) both forms set 1 and leave the scale alone, since zero counts as rightward. A second leftward launch of the same object would negate y again, as it does now; that is a separate question and I leave it.

The one input that differs is an x that is not a number. Both existing comparisons are false for it, so startDirection keeps its earlier value, whereas a plain else treats it as leftward. The axis is taken from Force.normalized immediately afterwards, so such a launch has no usable direction in either form. I do not think it justifies keeping a third comparison, but it is worth knowing about.

For the hit, I turn the name condition around and return early, computing the lowercase name once. The negation needs care: the present test accepts a name equal to "player" or one containing "tank", so the rejection must require that it is neither. A collider named "EnemyTank" becomes "enemytank", fails the equality and passes the Contains check, so both forms go on to look up TankController. One named "Wall" matches neither and leaves at once in both. "Player2" is also ignored in both, because the player match is exact.

The missing component and the shooter's own ID both mean that this is not a target, so they share one guard. The null comparison comes first and short-circuits, so ID is never read from a missing TankController. The explided check stays after those guards and before the flag is set, which keeps a second contact from starting another explosion. The lastCollisionEnteredTime local is assigned and never read, so it can go without affecting anything.

The closing steps keep their order: set the flag, call explode, schedule removeParticles, stop the body, make it kinematic, disable the circle collider and destroy the object after 0.3 seconds. The only difference is that the Rigidbody2D is fetched once and used for both assignments, at the same point after the Invoke call. I considered pulling this sequence into a method of its own, but it has a single use here, and with the nesting gone it already reads as a straight list.

Shooter calls Shot, and BattleScene sets MoveSpeed and magnitude on a ghost; no signature or public field changes, so both keep working. Tests should pin down the direction and y scale for leftward, rightward and purely vertical forces. On the hit side they should cover an unrelated name, a matching name without a TankController, the shooter's own ID and a different ID, plus a second contact after the first explosion. Only the different ID should set the shell off, and only once.

@@ -33,12 +33,14 @@
         pos = transform.position;
         if (Force.x >= 0)
             startDirection = 1;
-        else if (Force.x < 0)
+        else
+        {
             startDirection = -1;
-        // A leftward shot is rotated by about 180 degrees. Negating the local y scale keeps the
-        // sprite from appearing upside down.
-        if (startDirection < 0)
-            this.transform.localScale = new Vector3(this.transform.localScale.x, -this.transform.localScale.y, transform.localScale.z);
+            // A leftward shot is rotated by about 180 degrees. Negating the local y scale keeps the
+            // sprite from appearing upside down.
+            Vector3 scale = transform.localScale;
+            transform.localScale = new Vector3(scale.x, -scale.y, scale.z);
+        }
 
         axis = Force.normalized;
         float angle = Mathf.Atan2(axis.y, axis.x) * Mathf.Rad2Deg;
@@ -66,25 +68,27 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.name.ToLower() == "player" || other.name.ToLower().Contains("tank"))
-        {
-            TankController player = other.gameObject.GetComponent<TankController>();
-            if (player == null)
-                return;
+        string otherName = other.name.ToLower();
+        if (otherName != "player" && !otherName.Contains("tank"))
+            return;
 
-            // The shooter's own tank is skipped, so a shell that starts inside it does not hit it.
-            if (player.ID == playerId)
-                return;
+        TankController player = other.gameObject.GetComponent<TankController>();
 
-            float lastCollisionEnteredTime = Time.time;
-            if (explided) return;
-            explided = true;
-            explode(transform.position);
-            Invoke("removeParticles", 1f);
-            this.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            this.GetComponent<Rigidbody2D>().isKinematic = true;
-            this.GetComponent<CircleCollider2D>().enabled = false;
-            Destroy(this.gameObject, 0.3f);
-        }
+        // Only another player's tank counts as a hit. The shooter's own tank is skipped, so a shell
+        // that starts inside it does not hit it.
+        if (player == null || player.ID == playerId)
+            return;
+
+        if (explided)
+            return;
+        explided = true;
+        explode(transform.position);
+        Invoke("removeParticles", 1f);
+
+        Rigidbody2D body = this.GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(0, 0);
+        body.isKinematic = true;
+        this.GetComponent<CircleCollider2D>().enabled = false;
+        Destroy(this.gameObject, 0.3f);
     }
 }
